Injection of InstanceBase singletons picks the wrong ancestor when a singleton inherits through an intermediate generic base, or when its own class name begins with "InstanceBase". Such marked fields should receive their singleton like any other. Marked fields whose type is generic but has no InstanceBase ancestor should simply be left alone, because they are not singletons of this kind. Plain singletons must keep working as they do.

GetRootType is meant to climb from a field's type to its closed InstanceBase type, but its loop stops on something looser. It goes on only while the type is not generic and its name does not start with Mask, the text "InstanceBase" cut from the generic type's Name. So any generic type ends the climb, and so does any class whose name happens to share that prefix. Neither condition says that the type reached is the InstanceBase from the architecture namespace.

Take a singleton GameMaster that derives from PersistentInstance<GameMaster>, which in turn derives from InstanceBase<GameMaster>. Today the loop steps from GameMaster to PersistentInstance<GameMaster>, sees a generic type and returns it, one level short. A class InstanceBaseTracker deriving from InstanceBase<InstanceBaseTracker> is worse off: its own name matches, so it is returned without a single step. A List<int> comes straight back as well, although it has no such ancestor at all. The caller probably reads static members by name from whatever it gets, and reflection does not hand back a base class's private static field when asked on a derived type, so a wrong root most likely ends in a null reference when a marked field is bound.

I want the test to be about identity rather than spelling. Keeping the open generic definition typeof(InstanceBase<>) and comparing it with GetGenericTypeDefinition answers exactly the question the method asks. Tightening the name check, by requiring both a generic type and the prefix, would repair the first two cases, yet it would still accept an unrelated generic type with a similar name. Asking the reflection lookups to flatten the hierarchy would not help either, since that option leaves out private statics. With the comparison in place the name mask has no purpose, so it goes away together with the trimming of the arity suffix.

GetGenericTypeDefinition throws on a type that is not generic, so IsGenericType has to be checked first in the same condition. The loop now runs until the base type is null and then returns null, which covers object, interfaces and value types alike. GameMaster then yields InstanceBase<GameMaster>, InstanceBaseTracker yields InstanceBase<InstanceBaseTracker>, and List<int> climbs to object and yields null. A plain Foo deriving from InstanceBase<Foo> still yields InstanceBase<Foo>, as does a field declared directly as that closed type.

One consequence deserves care: a foreign generic singleton that happens to expose the same member names may be injected today by accident, and it will now be skipped. That fits what the attribute's name promises, but marked fields of such types are still worth checking for. Tests should pin down the intermediate generic base, the class with the shared prefix, a marked List<int> that keeps its value without an exception, and the plain singleton as the unchanged case.

@@ -20,17 +20,15 @@
     public static class InjectInstanceBaseExtensions
     {
         private static readonly Type InjectType;
-        private static readonly string Mask;
+        private static readonly Type RootDefinition;
         private static readonly Dictionary<Type, ClassMeta> Meta;
 
         static InjectInstanceBaseExtensions()
         {
             InjectType = typeof(InjectInstanceBaseAttribute);
             Meta = new Dictionary<Type, ClassMeta>();
-            string typeNameString = typeof(InstanceBase<>).Name;
-            // A generic type's Name ends in a backtick and the arity ("InstanceBase`1"), so
-            // dropping two characters leaves "InstanceBase".
-            Mask = typeNameString.Substring(0, typeNameString.Length - 2);
+            // The open generic type; every closed InstanceBase<Foo> has it as its definition.
+            RootDefinition = typeof(InstanceBase<>);
         }
 
         public static void InjectInstanceBase<T>(this T target, bool inherit = false)
@@ -82,18 +80,19 @@
 
         private static Type GetRootType(Type type)
         {
-            // Stops at the first generic type or the first type whose name starts with
-            // "InstanceBase"; for Foo : InstanceBase<Foo> it returns InstanceBase<Foo>, and a type
-            // with no such ancestor ends at object's null base and returns null.
-            while (!type.IsGenericType && !type.Name.StartsWith(Mask))
+            // Climbs to the closed InstanceBase type itself, past any other generic base on the
+            // way; for Foo : Middle<Foo> : InstanceBase<Foo> it returns InstanceBase<Foo>, and a
+            // type with no such ancestor ends at a null base and returns null.
+            while (type != null)
             {
-                if (type.BaseType == null)
+                // GetGenericTypeDefinition throws for non-generic types, so check that first.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == RootDefinition)
                 {
-                    return null;
+                    return type;
                 }
                 type = type.BaseType;
             }
-            return type;
+            return null;
         }
 
         /// <summary>
